The form works out v_War_AktualnyPodpis and v_WAR_Wniosek in deeply nested conditional expressions. The rule that picks a signature by v_NR_Akcji_P_Jaki_Operator is written out three times, twice as one very long line, and a comment asks maintainers to keep all three copies in step. In the v_WAR_Wniosek rule it is hard to see that v_Tryb_R_POM overrides everything else. Each rule should be stated once, with every case easy to find and read, so that a future change cannot leave the handlers disagreeing. Both flags must keep exactly the values they have today.

The signature flag v_War_AktualnyPodpis is assigned in three handlers: the ones for Wniosek_Akcept1, Wniosek_Akcept2 and Operator_Organizator. All three assign the same expression, a chain of six comparisons of parent.v_NR_Akcji_P_Jaki_Operator with a final false. The first copy is partly broken over lines, with codes 2 and 3 on their own lines and codes 4 to 7 run together on one. The other two copies are each a single line that no ordinary window can show in full.

I compare the copies branch by branch before touching them. In each one, codes 2, 3, 4 and 7 test whether a trimmed operator equals the empty string, taken from OperAkcept, Operator_decydent, Operator_Kontroler and Operator_Organizator in that order. Codes 5 and 6 negate Tak_Nie_P of Wniosek_Akcept1 and Wniosek_Akcept2. Any other code gives false. So the copies agree today, and merging them forces no choice between diverging versions.

The trouble is what happens next time. The comment on the Wniosek_Akcept2 handler says outright that any change to the code mapping must be made in all three copies. If somebody adds a code to one and misses another, the flag depends on which handler ran last. That fault would be hard to reproduce, because the buffers and the parent would hold the right values and only the order of the events would decide the result.

The second rule, v_WAR_Wniosek, exists only once but is awkward in a different way. It is a conditional inside brackets, whose second arm is itself an or of two tests, and after the closing bracket comes one more or with v_Tryb_R_POM. On the page that last term sits at the end of the line testing for "I", so it looks like a third alternative of the String_2 branch. It really applies to both branches, and only one bracket says so.

My plan is to give each rule its own private method that returns a bool, and to let the handlers do nothing but assign and bind. ObliczWarAktualnyPodpis returns the signature flag and ObliczWarWniosek returns the part of the other rule that stood inside the brackets. The names follow the Polish wording of the fields they serve. Neither method assigns a field or calls BindControls, so calling one has no effect beyond reading the buffers and the parent.

I could keep the signature chain as a conditional expression and merely move it into one place. That would cure the duplication but leave six nested levels to decode. A separate if for each code puts the code number directly above the check it selects, and adding or altering a code then touches one small block. A switch would read equally well, but its support for numeric types depends on the declared type of v_NR_Akcji_P_Jaki_Operator and on the language version, neither of which I want to rely on. Plain equality comparisons are what the present code already uses.

I also consider having two of the handlers call the third. That shares the rule as well, but it ties the handlers together, and the Operator_Organizator handler also has to set v_BLAD_StatusuOrganizator before binding. Going through another handler would bind the controls once too early there. A method that only returns a value leaves every handler free to set what it needs and then bind once.

Inside the signature method I read parent.v_NR_Akcji_P_Jaki_Operator once into a local and compare that. The present chain reads it again for every comparison, up to six times. If it is a plain field or a simple property, as it probably is, the result is identical. I let the compiler infer the type of the local, so the comparisons keep the meaning they have now. The buffer members are still read only when their code matches.

For the signature rule, take code 5 with Wniosek_Akcept1.Tak_Nie_P false. The present chain fails the tests for 2, 3 and 4, matches 5 and yields true; the new method falls through the first three ifs, matches 5 and returns true. With Tak_Nie_P true both give false. With code 9 nothing matches, and the closing false of the chain becomes the closing return false of the method.

For the other rule, take an empty v_listaTrybyWniosek, String_2 of "Ixx" and v_Tryb_R_POM false. The present expression takes the second arm, finds "I" as the first character and gives true, and the new method does the same through its last return. Now take a filled list in which the trimmed Kl_1_1 is not found, with String_2 "W12". The "W" plays no part, because the list decides. With v_Tryb_R_POM false the flag is false both before and after, assuming SIndexOf reports a miss as zero or below; with v_Tryb_R_POM true it is true in both.

I keep v_Tryb_R_POM in the handler, not inside ObliczWarWniosek. The assignment then reads as the rule or the override, which is the point the old layout hides. I keep that order too, so the parent and the row are still consulted first, as now. The greater-than-zero comparison on SIndexOf also stays as it is. Whether the first position counts as zero or one there is a question about that helper, and this work should not alter the answer in passing.

The comments have to follow the code. The description of the operator codes moves to the method that holds them, and the warning about three copies goes, because it stops being true. The summaries of the two Wniosek handlers then say only that they refresh the flag for every code. The opening comment says each handler recomputes one form field, which the Operator_Organizator handler already contradicts, so I correct that while adding a sentence about where the two rules live.

Nothing outside the form should notice. The handler names and signatures stay, since they are probably wired up by name elsewhere in the form. BindControls is a private method in another part of the same class and is still called after each assignment. The form is created through new Brows(parentControl), and no constructor is involved. The one thing to check when building is that no other part of the class already uses either of the new method names.

A test should pin the signature rule as a table: codes 2 to 7, each with its signature present and absent, plus one code outside that range, run through each of the three handlers to show that they agree. An operator holding only spaces belongs in it, because the trim should make it count as unsigned. For v_WAR_Wniosek the useful cases are an empty and a filled list, a first character of "W", "I" and something else, and each of those with v_Tryb_R_POM both ways. The filled list combined with a "W" matters most, since it shows that the String_2 test does not leak into that branch.

@@ -3,7 +3,9 @@
  * display from them. Each LoadTableRow method passes key values from tableROB_Ogolny_z_Typem, or
  * constants, to its data source and reinitialises it. It then copies row 0 into a link buffer, or
  * blanks that buffer when there is no row. The Update handlers, with event-handler signatures,
- * each recompute one form field from those buffers and the parent form and then call BindControls.
+ * each recompute their form fields from those buffers and the parent form and then call
+ * BindControls. The rules for v_War_AktualnyPodpis and v_WAR_Wniosek stand in the Oblicz methods,
+ * which only return a value and assign nothing.
  * tableROB_Ogolny_z_Typem must therefore hold the wanted keys before any load, because every query
  * value comes from it or is a literal.
  */
@@ -22,36 +24,28 @@
 	public partial class Brows : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Sets v_War_AktualnyPodpis from the parent's v_NR_Akcji_P_Jaki_Operator, which picks the
-		/// signature to check. Codes 2, 3, 4 and 7 test whether the trimmed OperAkcept,
-		/// Operator_decydent, Operator_Kontroler or Operator_Organizator operator equals "". Codes
-		/// 5 and 6 negate Tak_Nie_P of Wniosek_Akcept1 or Wniosek_Akcept2. Any other code gives
-		/// false. For example, code 5 with Wniosek_Akcept1.Tak_Nie_P false gives true.
+		/// Refreshes v_War_AktualnyPodpis when Wniosek_Akcept1 changes. The rule stands in
+		/// ObliczWarAktualnyPodpis and covers every operator code, not only code 5.
 		/// </summary>
 		private void Update_Wniosek_Akcept1TableRejestr_zapotrzebowanLink30(
 		    object sender, EventArgs e
 		)
 		{
-			v_War_AktualnyPodpis = parent.v_NR_Akcji_P_Jaki_Operator == 2
-			                       ? Strings.StrEquals(Strings.STrim(tableRejestr_zapotrzebowanLink30.OperAkcept.Operator), "") //	<=Jego podpis puste
-			                       : parent.v_NR_Akcji_P_Jaki_Operator == 3
-			                         ? Strings.StrEquals(Strings.STrim(tableRejestr_zapotrzebowanLink30.Operator_decydent.Operator), "") //	<=Jego podpis puste
-			                         : parent.v_NR_Akcji_P_Jaki_Operator == 4 ? Strings.StrEquals(Strings.STrim(tableRejestr_zapotrzebowanLink30.Operator_Kontroler.Operator), "") : parent.v_NR_Akcji_P_Jaki_Operator == 5 ? !tableRejestr_zapotrzebowanLink30.Wniosek_Akcept1.Tak_Nie_P : parent.v_NR_Akcji_P_Jaki_Operator == 6 ? !tableRejestr_zapotrzebowanLink30.Wniosek_Akcept2.Tak_Nie_P : parent.v_NR_Akcji_P_Jaki_Operator == 7 ? Strings.StrEquals(Strings.STrim(tableRejestr_zapotrzebowanLink30.Operator_Organizator.Operator), "") : false; //	<=Jego podpis puste
+			v_War_AktualnyPodpis = ObliczWarAktualnyPodpis();
 			// BindControls runs only after the field is assigned, so it sees the new value; the
 			// other handlers keep the same order.
 			BindControls();
 		}
 
 		/// <summary>
-		/// Uses the same selection by operator code as the Wniosek_Akcept1 handler, so an Akcept2
-		/// change also refreshes the flag for every code, not only code 6. Any change to the code
-		/// mapping must be made in all three copies of this expression.
+		/// Uses the same rule as the Wniosek_Akcept1 handler, so an Akcept2 change also refreshes
+		/// the flag for every code, not only code 6.
 		/// </summary>
 		private void Update_Wniosek_Akcept2TableRejestr_zapotrzebowanLink30(
 		    object sender, EventArgs e
 		)
 		{
-			v_War_AktualnyPodpis = parent.v_NR_Akcji_P_Jaki_Operator == 2 ? Strings.StrEquals(Strings.STrim(tableRejestr_zapotrzebowanLink30.OperAkcept.Operator), "") : parent.v_NR_Akcji_P_Jaki_Operator == 3 ? Strings.StrEquals(Strings.STrim(tableRejestr_zapotrzebowanLink30.Operator_decydent.Operator), "") : parent.v_NR_Akcji_P_Jaki_Operator == 4 ? Strings.StrEquals(Strings.STrim(tableRejestr_zapotrzebowanLink30.Operator_Kontroler.Operator), "") : parent.v_NR_Akcji_P_Jaki_Operator == 5 ? !tableRejestr_zapotrzebowanLink30.Wniosek_Akcept1.Tak_Nie_P : parent.v_NR_Akcji_P_Jaki_Operator == 6 ? !tableRejestr_zapotrzebowanLink30.Wniosek_Akcept2.Tak_Nie_P : parent.v_NR_Akcji_P_Jaki_Operator == 7 ? Strings.StrEquals(Strings.STrim(tableRejestr_zapotrzebowanLink30.Operator_Organizator.Operator), "") : false;
+			v_War_AktualnyPodpis = ObliczWarAktualnyPodpis();
 			BindControls();
 		}
 
@@ -63,7 +57,7 @@
 		    object sender, EventArgs e
 		)
 		{
-			v_War_AktualnyPodpis = parent.v_NR_Akcji_P_Jaki_Operator == 2 ? Strings.StrEquals(Strings.STrim(tableRejestr_zapotrzebowanLink30.OperAkcept.Operator), "") : parent.v_NR_Akcji_P_Jaki_Operator == 3 ? Strings.StrEquals(Strings.STrim(tableRejestr_zapotrzebowanLink30.Operator_decydent.Operator), "") : parent.v_NR_Akcji_P_Jaki_Operator == 4 ? Strings.StrEquals(Strings.STrim(tableRejestr_zapotrzebowanLink30.Operator_Kontroler.Operator), "") : parent.v_NR_Akcji_P_Jaki_Operator == 5 ? !tableRejestr_zapotrzebowanLink30.Wniosek_Akcept1.Tak_Nie_P : parent.v_NR_Akcji_P_Jaki_Operator == 6 ? !tableRejestr_zapotrzebowanLink30.Wniosek_Akcept2.Tak_Nie_P : parent.v_NR_Akcji_P_Jaki_Operator == 7 ? Strings.StrEquals(Strings.STrim(tableRejestr_zapotrzebowanLink30.Operator_Organizator.Operator), "") : false; //	<=Jego podpis puste
+			v_War_AktualnyPodpis = ObliczWarAktualnyPodpis();
 			// The flag is true only when Status_R is exactly 1 and the trimmed organizer operator
 			// is not "". For example, Status_R 1 with an organizer operator set gives true, and
 			// Status_R 0 gives false whatever the operator. The Status_R filter in
@@ -73,6 +67,42 @@
 			BindControls();
 		}
 
+		/// <summary>
+		/// Returns the value of v_War_AktualnyPodpis. The parent's v_NR_Akcji_P_Jaki_Operator picks
+		/// the signature to check. Codes 2, 3, 4 and 7 test whether the trimmed operator equals "",
+		/// and codes 5 and 6 negate Tak_Nie_P. Any other code gives false. For example, code 5 with
+		/// Wniosek_Akcept1.Tak_Nie_P false gives true.
+		/// </summary>
+		private bool ObliczWarAktualnyPodpis()
+		{
+			var nrAkcji = parent.v_NR_Akcji_P_Jaki_Operator;
+			if (nrAkcji == 2)
+			{
+				return Strings.StrEquals(Strings.STrim(tableRejestr_zapotrzebowanLink30.OperAkcept.Operator), ""); //	<=Jego podpis puste
+			}
+			if (nrAkcji == 3)
+			{
+				return Strings.StrEquals(Strings.STrim(tableRejestr_zapotrzebowanLink30.Operator_decydent.Operator), ""); //	<=Jego podpis puste
+			}
+			if (nrAkcji == 4)
+			{
+				return Strings.StrEquals(Strings.STrim(tableRejestr_zapotrzebowanLink30.Operator_Kontroler.Operator), ""); //	<=Jego podpis puste
+			}
+			if (nrAkcji == 5)
+			{
+				return !tableRejestr_zapotrzebowanLink30.Wniosek_Akcept1.Tak_Nie_P;
+			}
+			if (nrAkcji == 6)
+			{
+				return !tableRejestr_zapotrzebowanLink30.Wniosek_Akcept2.Tak_Nie_P;
+			}
+			if (nrAkcji == 7)
+			{
+				return Strings.StrEquals(Strings.STrim(tableRejestr_zapotrzebowanLink30.Operator_Organizator.Operator), ""); //	<=Jego podpis puste
+			}
+			return false;
+		}
+
 		private void Update_TrybObsluTableRejestr_zapotrzebowanLink30(
 		    object sender, EventArgs e
 		)
@@ -115,19 +145,28 @@
 		}
 
 		/// <summary>
+		/// Returns the part of v_WAR_Wniosek that does not depend on v_Tryb_R_POM. If the parent's
+		/// trimmed v_listaTrybyWniosek is not "", only that list decides. Otherwise the first
+		/// character of String_2 must be "W" or "I". For example, with an empty list and String_2
+		/// "Ixx", the result is true.
+		/// </summary>
+		private bool ObliczWarWniosek()
+		{
+			if (!Strings.StrEquals(Strings.STrim(parent.v_listaTrybyWniosek), ""))
+			{
+				return Strings.SIndexOf(parent.v_listaTrybyWniosek, Strings.STrim(tableROB_Ogolny_z_Typem.Kl_1_1)) > 0;
+			}
+			var pierwszyZnak = Strings.LeftSubstring(tableROB_Ogolny_z_Typem.String_2, 1);
+			return Strings.StrEquals(pierwszyZnak, "W") || Strings.StrEquals(pierwszyZnak, "I");
+		}
+
+		/// <summary>
 		/// Recomputes v_WAR_Wniosek; when v_Tryb_R_POM is true, the result is true whatever the
 		/// other inputs.
 		/// </summary>
 		private void Update_v_Tryb_R_POM(object sender, EventArgs e)
 		{
-			// If the parent's trimmed v_listaTrybyWniosek is not "", the test is whether SIndexOf
-			// of the trimmed Kl_1_1 in that list is greater than 0. Otherwise the first character
-			// of String_2 must be "W" or "I". For example, with an empty list and String_2 "Ixx",
-			// the result is true.
-			v_WAR_Wniosek = (!Strings.StrEquals(Strings.STrim(parent.v_listaTrybyWniosek), "")
-			                 ? Strings.SIndexOf(parent.v_listaTrybyWniosek, Strings.STrim(tableROB_Ogolny_z_Typem.Kl_1_1)) > 0
-			                 : Strings.StrEquals(Strings.LeftSubstring(tableROB_Ogolny_z_Typem.String_2, 1), "W")
-			                 	|| Strings.StrEquals(Strings.LeftSubstring(tableROB_Ogolny_z_Typem.String_2, 1), "I")) || v_Tryb_R_POM;
+			v_WAR_Wniosek = ObliczWarWniosek() || v_Tryb_R_POM;
 			BindControls();
 		}
 
